The code that drives the XP count animation repeats itself. The steps for arming a timer are written out in full twice, as is the guarded freezing of a label. Completion is tracked with two separate flags, although one of them only matters on the very first update. This makes the finish rule hard to read and lets the copies drift apart. Please tidy this so that each piece of logic exists once and completion rests on a single piece of state. Timing, callbacks, label handling and the public surface must stay exactly as they are.

The repetition is easy to see. Start builds a CountdownTimer from firstDuration and StartTween, adds it to timers and starts it. UpdateTween goes through the same three steps with secondDuration and MarkFinished once the tween is done. Between them only the duration and the delegate differ. The freezing of the two labels is the same story: a null check followed by setting Frozen to true, written once for valueLabel and once for xpLabel.

The timer copies are the riskier ones, because the three steps belong together. A timer that is started but never put in the list would probably never be advanced, and one that is added but not started might sit there idle. Stating the sequence once, with the duration and the delegate as parameters, removes the chance that a later change touches only one of the two phases. I call the helper StartTimer and keep the order as it is: construct, add, start.

The completion flags need more thought. started begins false, and the first update does nothing with it except set it to true, which skips the finish branch. From then on the branch depends only on done and wasDone. So started exists purely to block that one update. But wasDone can block it too: the branch requires wasDone to be false, so if wasDone begins as true, the first update cannot enter it. After that update wasDone holds the tween's last result in both versions, and started has nothing left to say.

Take a tween whose Update returns false, false, true. Today the first update sets started and leaves wasDone false, the second finds done false, and the third finds done true with wasDone false, so the tween is cleared and the finish timer is armed. With wasDone beginning as true, the first update fails the condition because done is false and then records false, and the second and third go exactly as before. The finish timer is armed on the third update either way.

The awkward input is a tween that is already done on its first update, returning true, true. Today the first call only sets started and remembers true, and the second sees done true but wasDone also true, so the finish branch is not entered. Under the single flag the first call is blocked by the initial true, true is remembered, and the second is blocked again. So such a tween does not reach its finish timer now and will not afterwards. That is arguably worth questioning, but changing it would alter when callers get their callback, so it stays out of a cleanup.

I considered dropping wasDone and keeping started, since the tween is cleared on completion and the branch cannot run again for it. That would make the true, true case finish on the second update, which is a visible difference. Starting wasDone at true is the option that is equivalent for every sequence of results. It does make the initial value carry meaning, so the field gets a comment, and the remark above the condition has to be reworded because it currently explains itself through started.

The null check has to survive inside the freezing helper. Some callers construct a CoinTween with null as the first label, for the coin display and for the needed-XP display, so valueLabel really is absent there. The helper needs no instance state and can be static. Both labels are still frozen before tween.Update() runs, so anything the step callback does to a label still happens after the freeze. In the finish branch the tween is still set to null before the timer is armed.

No public member is involved, so callers that set cz to 0.3f and then call Start still get a timer of 0.3f leading to StartTween. Tests should pin down the two result sequences above, with one finish timer for the first and none for the second, and an update with a null valueLabel that still freezes xpLabel. The tween's Update takes no elapsed time, so it probably reads the engine clock, and such tests may have to run inside the engine.

@@ -36,10 +36,12 @@
         private float startValue;
         private Label valueLabel;
         private Label xpLabel;
-        private bool started;
         private float timeFactor;
         private float endValue;
-        private bool wasDone;
+        /// <summary>
+        /// Result of the previous tween update. Starts true so the very first update never finishes.
+        /// </summary>
+        private bool wasDone = true;
         private SmoothTween tween;
         /// <summary>
         /// Pending timers; Update removes each one once its Update returns true.
@@ -87,9 +89,7 @@
 
         public void Start()
         {
-            i.CountdownTimer timer = new i.CountdownTimer(firstDuration, new Action(StartTween));
-            timers.Add(timer);
-            timer.Start();
+            StartTimer(firstDuration, new Action(StartTween));
         }
 
         public void Update(float elapsed)
@@ -115,6 +115,22 @@
             }
         }
 
+        private void StartTimer(float duration, Action onElapsed)
+        {
+            i.CountdownTimer timer = new i.CountdownTimer(duration, onElapsed);
+            timers.Add(timer);
+            timer.Start();
+        }
+
+        private static void Freeze(Label label)
+        {
+            // Callers may leave out either label.
+            if (label != null)
+            {
+                label.Frozen = true;
+            }
+        }
+
         private void StartTween()
         {
             tween = new SmoothTween();
@@ -132,29 +148,17 @@
                 return;
             }
             // Both labels are frozen on every update while a tween is running.
-            if (valueLabel != null)
-            {
-                valueLabel.Frozen = true;
-            }
-            if (xpLabel != null)
-            {
-                xpLabel.Frozen = true;
-            }
+            Freeze(valueLabel);
+            Freeze(xpLabel);
             bool done = tween.Update();
-            // On the first update after StartTween only started is set, so completion is checked
-            // from the second update onward.
-            if (!started)
-            {
-                started = true;
-            }
-            else if (done && !wasDone)
+            // wasDone starts out true, so the tween can finish from the second update onward at
+            // the earliest.
+            if (done && !wasDone)
             {
                 // Clearing the tween makes later UpdateTween calls return early, so only one
                 // finish timer is created.
                 tween = null;
-                i.CountdownTimer timer = new i.CountdownTimer(secondDuration, new Action(MarkFinished));
-                timers.Add(timer);
-                timer.Start();
+                StartTimer(secondDuration, new Action(MarkFinished));
             }
             // Remembers the previous result, so the finish branch reacts only to the change from
             // not done to done.
